Group-play invites sent to friends, and the confirmations that one was sent, both carry an expiry time, but neither can say whether it has passed or how long is left. Any code that wants to drop a stale invite or show a countdown has to do the date arithmetic itself, including the exact moment of expiry and local versus UTC clocks. Let both answer these two questions for a given moment, by the same rules, with time left never negative. Existing members must keep working as they do, and nothing should expire or disappear by itself.

InvitedFriendInfo and InviteSentConfirmationInfo each have an ExpireTime, and in both it is a bare settable DateTime. The comment on the first even says that nothing in these classes checks it. So the value that defines how long an invite is good for is stored here, while its meaning is left to whoever reads it. That is the gap: the holder knows when it ends but cannot say whether it has ended.

The rule looks trivial, but it has two places to go wrong. The first is the boundary. The comment describes ExpireTime as when the invite stops being valid, so at exactly that instant it should already count as expired, and a reader who writes a strict comparison gets the opposite. The second is the clock. Confirmations are created with DateTime.UtcNow.AddSeconds(10), while the multiplayer code stamps its cache of process ids with DateTime.Now, so both kinds of time are in use in this program. Subtracting one DateTime from another ignores Kind, so mixing them silently shifts the answer by the zone offset.

I want two questions on each class: GetRemainingTime, which returns a TimeSpan, and IsExpired, which is true when that span is zero. Deriving the second from the first means a countdown that reaches zero and an expired invite are the same event. Both take the moment to compare against instead of reading the clock themselves. A caller walking a list can then use one instant for every entry, and a test can choose its times freely.

Take a confirmation whose ExpireTime is 12:00:10 UTC. Today a reader at 12:00:15 UTC who subtracts gets minus five seconds and has to clamp it; with the new methods the remaining time is zero and IsExpired is true. At 12:00:04 UTC they give six seconds and false. If the caller instead passes the local time 14:00:04 on a machine two hours ahead of UTC, plain subtraction gives minus 1:59:54 and the confirmation looks long dead, whereas converting first still gives six seconds.

The arithmetic belongs in one place, because the two classes must not drift apart. A common base class holding ExpireTime would also do that, but it would move a public property and change the shape of two plain holders for the sake of a few lines. A small internal static helper, InviteExpiry, leaves both declarations as they are. I also prefer methods to computed properties: a property would have to read the clock itself, and if these objects are ever serialised or bound by property, it would turn up there as an extra member.

For Kind, I convert only values marked Local and take everything else as it stands. ToUniversalTime on an Unspecified value assumes local time, which would be a guess; treating it as UTC matches how confirmations are stamped. An Unspecified value that really holds local time would still be off, so it is worth checking how the ExpireTime of an invited friend is filled in, though it is probably UTC as well. An ExpireTime that was never set is the minimum DateTime, so it reads as expired with nothing left. That seems the safer answer for an invite without a lifetime, and the comment should mention it.

Nothing existing changes behaviour. The properties keep their names, types and setters, so the object initialisers that fill these classes compile and mean what they did. No entry is removed from any list by itself; callers that want to act on expiry have to ask. Two comments do become false and need rewording: the remark that nothing checks ExpireTime, and the header's claim that only InviteFriendInfo has logic.

Tests should pin the boundary on both classes: one tick before ExpireTime is not expired and leaves one tick, the exact instant is expired with zero, and any later time still gives zero and never a negative span. A further case should pass the same instant once as UTC and once through ToLocalTime and expect equal answers; it only proves something on a machine whose zone differs from UTC. A last one should confirm that a fresh object with no ExpireTime reports itself expired.

@@ -1,8 +1,8 @@
 /*
  * Data holders for group-play invitations: the state of an invite sent to a friend, a confirmation
- * that one was sent, and the invitation a received message carries. Only InviteFriendInfo has
- * logic. Its Load method builds it from message JSON, turning the sender's fedId into a Credential
- * and deriving ProcessId from the sender and the room.
+ * that one was sent, and the invitation a received message carries. The first two can tell how
+ * long they stay valid. InviteFriendInfo's Load method builds it from message JSON, turning the
+ * sender's fedId into a Credential and deriving ProcessId from the sender and the room.
  */
 using System;
 using Ixtarex.OnlinePlatform;
@@ -15,11 +15,24 @@
     {
         public Credential FriendCredential { get; set; }
         /// <summary>
-        /// When the invite stops being valid; nothing in these classes checks it.
+        /// When the invite stops being valid. Left unset, the invite counts as expired.
         /// </summary>
         public DateTime ExpireTime { get; set; }
         public GameClientComponent.GroupInviteFriendStatus Status { get; set; }
         public GameMode InviteGameMode { get; set; }
+
+        /// <summary>
+        /// How long the invite is still valid at the given moment; zero once it has expired.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            return InviteExpiry.GetRemainingTime(ExpireTime, now);
+        }
+
+        public bool IsExpired(DateTime now)
+        {
+            return GetRemainingTime(now) == TimeSpan.Zero;
+        }
     }
 
     public class InviteSentConfirmationInfo
@@ -27,6 +40,19 @@
         public Credential FriendCredential { get; set; }
         public DateTime ExpireTime { get; set; }
         public string RoomId { get; set; }
+
+        /// <summary>
+        /// How long the confirmation is still valid at the given moment; zero once it has expired.
+        /// </summary>
+        public TimeSpan GetRemainingTime(DateTime now)
+        {
+            return InviteExpiry.GetRemainingTime(ExpireTime, now);
+        }
+
+        public bool IsExpired(DateTime now)
+        {
+            return GetRemainingTime(now) == TimeSpan.Zero;
+        }
     }
 
     public class InviteFriendInfo
@@ -67,4 +93,22 @@
             };
         }
     }
+
+    /// <summary>
+    /// The expiry rule shared by sent invites and their confirmations.
+    /// </summary>
+    internal static class InviteExpiry
+    {
+        public static TimeSpan GetRemainingTime(DateTime expireTime, DateTime now)
+        {
+            TimeSpan remaining = ToUtc(expireTime) - ToUtc(now);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        // Subtraction ignores Kind, so local times are converted first. Unspecified counts as UTC.
+        private static DateTime ToUtc(DateTime time)
+        {
+            return time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+        }
+    }
 }
